Uploads of documents, scanned checks, customer-requested documents and vehicle photos run under the same time limit as any small call. The files travel as base64 inside JSON, so a large scan on a slow connection can run out of time while it is still sending properly, and trying again fails the same way. Give these four uploads a limit that grows with what is actually being sent. It must never be shorter than the configured limit, and a setup with no limit must stay without one. Routes, headers, bodies and replies must not change.

The four methods that carry a file are PostDocument, PostScannedCheck, PostCustomerRequestedDocument and PostVehiclePhoto. Each builds its request from the API URL, adds the two headers, appends a path and calls PostJsonAsync. None of them says anything about time, so each runs under whatever timeout Flurl has configured, which is 100 seconds unless the application sets another value. That limit covers the whole exchange, including the time spent pushing the body out.

For a call that sends a few ids this is generous. For a file it is a hidden minimum bandwidth. The comment at the top of the file already notes that files go out as base64 inside JSON and grow by about a third, so the limit bites sooner than the file size suggests. When it is hit, nothing is wrong with the server or the file; the connection is just slower than the fixed limit allows.

Take an 8 MB scan, 8,388,608 bytes. As base64 it is 11,184,812 characters, plus a small JSON envelope. On a line that sustains 64 KB per second, sending it takes about 171 seconds. Under the present code with the 100 second default, the call is cancelled well before the body is through, and a second attempt on the same line ends the same way.

The obvious small remedy is one large fixed timeout on the four calls. I don't like it, because it treats a 50 KB photo like a 20 MB scan: if the server stops answering, the small upload hangs for the full long limit. Letting the allowance follow the size keeps small uploads close to today's behaviour and gives time only where bytes need it.

The next question is how to know the size. PostDocument and PostCustomerRequestedDocument hold fileData, so its length is at hand, but PostScannedCheck and PostVehiclePhoto receive ready-made request objects, and I would have to reach into each for its bytes. Reading fileData.Length would also introduce a failure for a null array, which today is simply serialized as null. The measure that fits all four is the serialized body itself, since that is what crosses the wire, base64 growth included.

Measuring the body and then calling PostJsonAsync would serialize it twice, which is wasteful for a string of eleven million characters. So CreateUploadRequest serializes once, with the serializer from the request's own settings, and wraps the result in Flurl's CapturedJsonContent. The calling method then sends that content with SendAsync. As far as I know this is also what PostJsonAsync does internally in the Flurl versions that take a cancellation token as its second argument, so the content type and the bytes should stay as they are. That is worth pinning in a test rather than trusting.

CreateUploadRequest hands the content back through an out parameter and returns the request. The reason is that the four methods end differently: three read a typed reply with ReceiveJson, while PostVehiclePhoto ignores the reply. A generic helper that always parsed JSON would force parsing onto the photo upload and could fail on an empty answer. Returning the request lets each method keep its own ending, and the helper does not need to name the response type.

The limit is worked out in GetUploadTimeout as the configured timeout plus the body length divided by SlowestUploadRate, which is 64 * 1024 characters per second. Base64 is ASCII, so a character there is a byte. For the 8 MB scan the result is 100 plus roughly 171 seconds, about 271 in all, so the same line now has room to finish and the server still gets the full original allowance. A 300 KB photo becomes 409,600 characters and gains 6.25 seconds, so a dead server is still noticed almost as quickly as today.

Adding to the configured value, rather than taking the larger of two numbers, matters for that last point. The configured timeout presumably reflects how long the server may take to store a file and answer. If transfer time were allowed to eat into it, a slow upload would leave little for the server's own work. It also means the result can never fall below what the settings give.

Two settings need care because they mean no limit at all. A null timeout has nothing to add to, and Timeout.InfiniteTimeSpan is stored as minus one millisecond, so adding a few seconds to it would turn an unlimited upload into a very short one. GetUploadTimeout returns both unchanged, and CreateUploadRequest calls WithTimeout only when there is a value. One thing still has to be checked: if the application sets a timeout on an individual Flurl client rather than globally, whether the request's settings already reflect it at this point probably depends on the Flurl version.

The routes have to come out exactly as before. Three of them are plain strings already, including the one in PostCustomerRequestedDocument that is interpolated without holes; it becomes an ordinary literal, and the comment explaining the oddity goes with it. PostVehiclePhoto builds its path from three segments today, and the interpolated form gives the same result: vehicle 40 yields api/document/VehiclePhotos/40 either way. The API key and token are still read from the session context at call time, so a changed token shows up in the next upload as it does now.

For callers the signatures are untouched. The components that upload checks and vehicle photos pass no token, so what they can notice is that a large upload on a stalled connection takes longer to give up. PostScannedCheck accepts no token at all, which means its caller has no way to cut that wait short. I accept that here, since the extra wait is bounded by the size of the body, and widening that method's signature is a separate matter that would touch the interface. A timeout still surfaces as the same Flurl exception, only later.

I leave requests without a file alone. Their bodies are a handful of fields, the added time would be a fraction of a second, and the fixed limit is right for them. The opening comment should say that file-carrying methods have their own way of building the request, because someone adding a fifth upload needs to know to use it.

Tests should use Flurl's fake HTTP support and cover each of the four methods: the verb, the full URL, both headers, the JSON body and content type, all compared with what PostJsonAsync sends. For the limit, a body of known length should give the configured timeout plus length over 65,536 seconds, a null file should not throw, and a null or infinite configured timeout should come out untouched. One further case should check that PostVehiclePhoto still succeeds on an empty reply.

@@ -5,11 +5,15 @@
  * header and a bearer token read from the same context at call time, so a token change in the
  * context shows in the next call. Files travel inside JSON bodies as byte arrays, which JSON
  * serializers write as base64 strings, so a file grows by about a third on the wire. Most methods
- * pass a CancellationToken through to Flurl, but PostScannedCheck takes none.
+ * pass a CancellationToken through to Flurl, but PostScannedCheck takes none. Methods that carry
+ * a file build their request with CreateUploadRequest, which lengthens Flurl's timeout to suit the
+ * size of the body; all other calls run under the configured timeout as it is.
  */
 using Flurl.Http;
+using Flurl.Http.Content;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlaria.App.Components.Providers;
@@ -37,6 +41,58 @@
 
         #endregion
 
+        #region Uploads
+
+        /// <summary>
+        /// The slowest connection an upload should still finish on, in characters of JSON body per
+        /// second; base64 is plain ASCII, so a character of file data is one byte on the wire.
+        /// </summary>
+        private const int SlowestUploadRate = 64 * 1024;
+
+        /// <summary>
+        /// Prepares the request for a POST whose body carries a file. The caller sends the returned
+        /// request with the content handed out here and decides itself whether to read the reply.
+        /// </summary>
+        private IFlurlRequest CreateUploadRequest
+            (
+                string path,
+                object body,
+                out CapturedJsonContent content
+            )
+        {
+            var request = sessionContext.RelatedProducts.ApiUrl
+                .WithHeader("x-api-key", sessionContext.ApiKey)
+                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
+                .AppendPathSegment(path);
+
+            // The body is serialized here rather than by PostJsonAsync, because its length is needed
+            // for the timeout and a large file should not be turned into base64 twice.
+            var json = request.Settings.JsonSerializer.Serialize(body);
+            content = new CapturedJsonContent(json);
+
+            var timeout = GetUploadTimeout(request.Settings.Timeout, json.Length);
+
+            return timeout.HasValue
+                ? request.WithTimeout(timeout.Value)
+                : request;
+        }
+
+        /// <summary>
+        /// Adds the time the body needs at SlowestUploadRate to the configured timeout, e.g. 100
+        /// seconds and a body of 655360 characters give 110 seconds.
+        /// </summary>
+        private static TimeSpan? GetUploadTimeout(TimeSpan? configured, int bodyLength)
+        {
+            // Both values mean "no limit". InfiniteTimeSpan is minus one millisecond, so adding to
+            // it would produce a short limit instead.
+            if (configured == null || configured == Timeout.InfiniteTimeSpan)
+                return configured;
+
+            return configured + TimeSpan.FromSeconds((double)bodyLength / SlowestUploadRate);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -92,11 +148,8 @@
 
             // The reply is read as a single uint, so the endpoint has to answer with a bare number
             // such as 1234, not an object.
-            return await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-                .AppendPathSegment("api/document")
-                .PostJsonAsync(request, cancellation)
+            return await CreateUploadRequest("api/document", request, out var content)
+                .SendAsync(HttpMethod.Post, content, cancellation)
                 .ReceiveJson<UInt32>();
         }
 
@@ -105,11 +158,8 @@
         /// endpoint's reply as given.
         /// </summary>
         public async Task<bool> PostScannedCheck(PostScannedDocumentRequest request)
-            => await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-                .AppendPathSegment("api/document/PostScannedDocument")
-                .PostJsonAsync(request)
+            => await CreateUploadRequest("api/document/PostScannedDocument", request, out var content)
+                .SendAsync(HttpMethod.Post, content)
                 .ReceiveJson<bool>();
 
         /// <summary>
@@ -140,13 +190,8 @@
                 ComponentId = componentId
             };
 
-            // The path string is interpolated but has no holes, so it is the fixed route
-            // api/document/PostCustomerRequestedDocument.
-            return await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-                .AppendPathSegment($"api/document/PostCustomerRequestedDocument")
-                .PostJsonAsync(model, cancellation)
+            return await CreateUploadRequest("api/document/PostCustomerRequestedDocument", model, out var content)
+                .SendAsync(HttpMethod.Post, content, cancellation)
                 .ReceiveJson<CustomerRequestedDocumentResponseModel>();
         }
 
@@ -249,13 +294,8 @@
         /// nothing from the reply is returned.
         /// </summary>
         public async Task PostVehiclePhoto(PostVehiclePhoto file, uint vehicleId, CancellationToken cancellation = default)
-            => await sessionContext.RelatedProducts.ApiUrl
-                .WithHeader("x-api-key", sessionContext.ApiKey)
-                .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-                .AppendPathSegment("api/document")
-                .AppendPathSegment("VehiclePhotos")
-                .AppendPathSegment(vehicleId)
-                .PostJsonAsync(file, cancellation);
+            => await CreateUploadRequest($"api/document/VehiclePhotos/{vehicleId}", file, out var content)
+                .SendAsync(HttpMethod.Post, content, cancellation);
 
         /// <summary>
         /// applicationId and componetId may both be null; componetId lands in the ComponentId
